The same settings category can sit under more than one parent category, but a lookup through PolicyAttributeHelper takes only the category itself, so a caller cannot say which parent is meant and has no way to ask for the other occurrence. Callers should be able to look up a category beneath a particular parent. Existing lookups and the category list must keep giving what they give today.

The public FindCategory takes a single SettingsCategory and hands it to a search over _categories. That is enough only while a category occurs once in the tree. The code in GetCategoryForAttrib does not promise that: when an attribute names a parent that is found, it looks for attrib.Category in Parent.Subcategories alone, so a match beneath some other parent does not count. The same SettingsCategory value can therefore end up beneath two parents as two separate Category objects, and a caller holding only the value cannot tell the lookup which one it wants.

Take a category X declared under parent A and later also under parent B. Today FindCategory( X ) is the only question a caller can put, and it gives one answer, probably the entry under A, since the search appears to stop at its first match. With the new overload, FindCategory( X, B ) resolves B, looks at its direct subcategories and returns the entry under B, while FindCategory( X, A ) returns the one under A. FindCategory( X ) itself stays as it is.

I prefer an overload to changing how the existing search picks its match, because any change of order there could hand existing callers a different object. Returning every match as a list would also work, but the caller would then have to work out which parent each entry belongs to, which is the very thing it already knows. The pair of category and parent is what SettingsCategoryAttribute already carries, so it is a natural key. The step from a parent to one of its direct children is already written inside GetCategoryForAttrib; I move it into a private FindSubcategory so that building the tree and querying it share one rule. The filter is the same, and the call there sits inside the Parent != null branch, so the null handling in the helper does not alter the build.

A few cases need a definite answer. SettingsCategory.None already means "no parent" in the attribute, so passing it as the parent falls back to the ordinary search. An unknown parent gives null, as does a known parent without that child, and a query never creates a category. Only direct children count, so a grandchild of the given parent is not returned. If the parent itself occurs more than once, only the occurrence the ordinary search finds is examined; I accept that limit and state it in the comment. The overload calls EnsureInit first, as a lookup may be the first use of the class.

Tests should pin down that a category under two parents gives two different objects, each contained in the Subcategories of its own parent, that None gives the same object as the one-argument call, and that an unknown parent gives null. The copy-to dialog in the console reads the whole list through GetCategories, so it is worth checking as well that the list has the same categories in the same order.

@@ -166,6 +166,37 @@
 			return FindCategory( settingsCategory, _categories );
 		}
 
+		/// <summary>
+		/// Finds a category directly beneath the given parent. Use this when the same category is
+		/// listed under several parents, where FindCategory( settingsCategory ) can return only one
+		/// of them. SettingsCategory.None as the parent searches the same way as that method.
+		/// Returns null if the parent is unknown or has no such subcategory. If the parent itself
+		/// is listed more than once, only its first match is searched.
+		/// </summary>
+		public static Category FindCategory( SettingsCategory settingsCategory, SettingsCategory parentCategory )
+		{
+			EnsureInit();
+
+			if ( parentCategory == SettingsCategory.None )
+				return FindCategory( settingsCategory, _categories );
+
+			return FindSubcategory( FindCategory( parentCategory, _categories ), settingsCategory );
+		}
+
+		private static Category FindSubcategory( Category parent, SettingsCategory settingsCategory )
+		{
+			Category Result = null;
+
+			if ( parent != null )
+			{
+				Result = ( from cat in parent.Subcategories
+						   where cat.SettingsCategory == settingsCategory
+						   select cat ).FirstOrDefault();
+			}
+
+			return Result;
+		}
+
 		private static Category GetCategoryForAttrib( SettingsCategoryAttribute attrib )
 		{
 			Category Result = null;
@@ -182,9 +213,7 @@
 					// If there is a category with a matching Setting Category, use it. Otherwise, create a new category and use it.
 					if ( Parent != null )
 					{
-						Result = ( from cat in Parent.Subcategories
-								   where cat.SettingsCategory == attrib.Category
-								   select cat ).FirstOrDefault();
+						Result = FindSubcategory( Parent, attrib.Category );
 					}
 					else
 					{
